The localization manager reads and parses its XML file in two places: once when the class starts and again whenever the default language is changed. The languages XPath is spelled out three times, and the constructor walks the language nodes twice. Each copy handles the file stream its own way. The write path closes the stream by hand, so the stream stays open if parsing throws. Please fold the repeated loading and querying into one shared path so the two code paths cannot drift apart. What gets loaded, resolved, listed and saved must not change.

The static constructor builds an `XmlDocument`, sets its `XmlResolver` to null, opens `xmlFile` inside a `using` block and loads it. `SetDefaultLanguage` does the same setup again. There it opens the stream without `using` and calls `Close` and `Dispose` after `Load`. Both copies must produce a document configured the same way, but nothing ties them together. The second copy also leaves the stream open whenever `Load` throws, because `Close` and `Dispose` sit on the same line after the call that failed.

The XPath "/resources/languages/language" also shows up three times. The constructor uses it once for the "system" resolution loop, which names its node list `list`. It uses it again a few lines later for the list that fills `languages`, named `locales`. `SetDefaultLanguage` uses it a third time. The default lookup spells out a fourth variant with the `[@default='true']` predicate. The constructor never changes the document, so the second `SelectNodes` call returns the same nodes in the same document order as the first. Selecting them twice is wasted work.

My plan has three parts. First, one private constant holds the languages path, and the default-language query is built from it by appending the predicate. Second, a private `LoadDocument` method creates the document, clears the resolver, loads from `xmlFile` inside a `using` block and returns the document. The constructor and `SetDefaultLanguage` both call it. Third, the constructor selects the language nodes once, near the top, and uses that one list both for resolving "system" and for building `languages`.

I also move the "system" resolution into a small helper that takes the node list and a fallback. The old loop has a subtle outcome I need to keep. If no node matches, `defaultLanguage` silently stays "system", and the item loop then looks up attributes named "system". So the helper returns the fallback it receives, and the call site passes the current `defaultLanguage`. That keeps the no-match case exactly as it is.

I considered merging the resolution loop and the listing loop into one pass, since they now share a node list. I decided against it. The resolution loop stops at the first match, while the listing loop must visit every node and track the last node flagged default. Forcing both into one loop would mix two jobs and make the break logic fragile. Sharing the node list removes the duplication that matters, and each loop stays simple.

Exception order is an edge case. In the old loop, `id` is read before `like` on every node, even nodes that do not match. A language node without an `id` therefore throws a NullReferenceException during resolution, even if a later node would have matched. I keep that read order inside the helper so the same malformed file fails the same way. A missing default node still throws a NullReferenceException from `SelectSingleNode(...).Attributes`. A missing file still throws from `File.OpenRead`, now inside `LoadDocument`. Because the constructor runs these, callers still see the failure wrapped in a TypeInitializationException, as before.

Here is a concrete file: languages "system" (default true, like ""), "en" (like "en-US en-GB") and "zh" (like "zh-CN"), with an installed UI culture of "zh-CN". Today the loop checks "" (no), then "en-US en-GB" (no), then "zh-CN" (yes), so `defaultLanguage` becomes "zh". `_LoclLanguage` stays "system", and `languages` becomes "system|…|default", "en|…", "zh|…". With the new code the helper walks the same nodes in the same order and returns "zh". The listing loop reads the same nodes and produces the same three entries. If the culture name is the empty string, `"".Contains("")` is true, so both versions pick "system" from the first node. That quirk is kept, not fixed.

For `SetDefaultLanguage`, the only behavioural difference is that a parse failure now releases the file handle before the exception leaves the method. A successful call loads, rewrites every `default` attribute and saves exactly as before. It still does not touch the loaded `texts`, so the class comment about the language staying fixed until restart remains true. The constant is a compile-time `const`, so it is safe to use from the static constructor, where static field initialisation order could otherwise matter. `xmlFile` is assigned before `LoadDocument` is first called.

The existing comment about "system" resolution still describes the behaviour. It now sits above the helper call. I also give `LoadDocument` a short summary saying the stream is closed even when loading fails. The constructor's comment about shadow copying stays next to the `xmlFile` assignment, which I leave alone. The public surface is unchanged: `Get`, `GetIf`, `Languages`, `LocalLanguage` and `SetDefaultLanguage` keep their signatures and results.

A test should load a fixture file with a "system" default and assert three things: `Get` returns the text for the culture-matched language, `Languages` carries "|default" on the flagged entry, and `LocalLanguage` is still "system". A second test should call `SetDefaultLanguage("en")` on a copy of the file and check that exactly one language has `default="true"`. A third should point at a malformed copy, expect `SetDefaultLanguage` to throw, and confirm the file can be opened for writing afterwards.

@@ -20,6 +20,7 @@
         static Hashtable texts;
         static List<string> languages;
         static string xmlFile;
+        const string LanguagesXPath = "/resources/languages/language";
 
         /// <summary>
         /// This holds the raw default attribute, which can stay "system" even after the language is
@@ -43,31 +44,15 @@
             languages = new List<string>();
             // 因为 DLL 设置 AppDomainSetup.ShadowCopyFiles = "true"，会导致 Assembly.CodeBase/Assembly.GetExecutingAssembly().CodeBase 是临时复制的
             xmlFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Media.Localization.xml";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            using (FileStream fs = File.OpenRead(xmlFile))
-            {
-                doc.Load(fs);
-            }
-            string defaultLanguage = doc.SelectSingleNode("/resources/languages/language[@default='true']").Attributes["id"].Value;
+            XmlDocument doc = LoadDocument();
+            XmlNodeList locales = doc.SelectNodes(LanguagesXPath);
+            string defaultLanguage = doc.SelectSingleNode(LanguagesXPath + "[@default='true']").Attributes["id"].Value;
             _LoclLanguage = defaultLanguage;
             // With "system", the first language in document order whose like attribute contains
             // the installed UI culture name, or equals "any", is used.
             if (defaultLanguage == "system")
             {
-                string systemName = System.Globalization.CultureInfo.InstalledUICulture.Name;
-                XmlNodeList list = doc.SelectNodes("/resources/languages/language");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode node = list[i];
-                    string id = node.Attributes["id"].Value;
-                    string like = node.Attributes["like"].Value;
-                    if (like.Contains(systemName) || like == "any")
-                    {
-                        defaultLanguage = id;
-                        break;
-                    }
-                }
+                defaultLanguage = ResolveSystemLanguage(locales, defaultLanguage);
             }
             XmlNodeList items = doc.SelectNodes("/resources/items/item");
             foreach (XmlNode node in items)
@@ -80,7 +65,6 @@
             }
             languages.Clear();
             int defaultIndex = 0;
-            XmlNodeList locales = doc.SelectNodes("/resources/languages/language");
             for (int j = 0; j < locales.Count; j++)
             {
                 XmlNode node = locales[j];
@@ -132,11 +116,8 @@
 
         public static void SetDefaultLanguage(string lan)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            FileStream fs = File.OpenRead(xmlFile);
-            doc.Load(fs); fs.Close(); fs.Dispose();
-            XmlNodeList nodes = doc.SelectNodes("/resources/languages/language");
+            XmlDocument doc = LoadDocument();
+            XmlNodeList nodes = doc.SelectNodes(LanguagesXPath);
             foreach (XmlNode node in nodes)
             {
                 string id = node.Attributes["id"].Value;
@@ -151,5 +132,39 @@
             }
             doc.Save(xmlFile);
         }
+
+        /// <summary>
+        /// Reads xmlFile into a new document with no XmlResolver; the stream is closed even when
+        /// loading fails.
+        /// </summary>
+        static XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            using (FileStream fs = File.OpenRead(xmlFile))
+            {
+                doc.Load(fs);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the id of the first language whose like attribute contains the installed UI
+        /// culture name or equals "any"; returns fallback when none matches.
+        /// </summary>
+        static string ResolveSystemLanguage(XmlNodeList locales, string fallback)
+        {
+            string systemName = System.Globalization.CultureInfo.InstalledUICulture.Name;
+            foreach (XmlNode node in locales)
+            {
+                string id = node.Attributes["id"].Value;
+                string like = node.Attributes["like"].Value;
+                if (like.Contains(systemName) || like == "any")
+                {
+                    return id;
+                }
+            }
+            return fallback;
+        }
     }
 }
